An IndexedByteKey can only be created with one index and take on further ones singly. When two keys stand for the same bytes, their index lists cannot be joined on the key itself, so a caller has to know every index and feed them in one by one. Let a key start out with all the indexes of another key, and take in all of another key's indexes later. The other key must stay unchanged, and existing calls must behave as before.

The constructor takes the bytes and one int, makes a fresh IntArrayList and steps that int into it. After that, Step takes one int at a time. MergeInto already knows how to get all the indexes out of an ArrayWriter or an IndexedByteKey, but it is a static helper that pours them into a list the caller holds. So the knowledge of how to read a whole key exists, and the key itself makes no use of it.

Take a key A built with 4 and then stepped with 9, and a key B built with 7. Today, bringing A's indexes into B means having 4 and 9 at hand and calling Step twice, and a third key with A's indexes must be built with 4 and then stepped with 9. With the new StepAll, B.StepAll(A) leaves B with 7, 4 and 9, and a key built from A starts with 4 and 9. The order assumes that AddAll puts new entries at the end, which is probably so but should be checked.

I route both new members through MergeInto instead of reading the other key's Indexes directly. A direct read would work only for an IndexedByteKey, whereas MergeInto also has the branch for ArrayWriter keys, and a second copy of that type split would have to be kept in step with the first. The other obvious option, a constructor and method taking an int array, still leaves the caller to collect the indexes. The new constructor calls MergeInto and not StepAll, because StepAll is virtual and a subclass override should not run before the subclass is set up.

One edge case needs a decision: a key handed to its own StepAll. That would pass the same list to AddAll as both target and source, and I do not want to depend on how the list copes with that. The key already holds all those indexes, so StepAll returns at once. Indexes found in both keys are passed on as they are; whether a repeat is kept is up to IntArrayList, just as it is with Step.

A key that is neither an ArrayWriter nor an IndexedByteKey fails at the cast inside MergeInto. The cast is evaluated before AddAll runs, so the receiving key keeps its list intact. StepAll now leans on that order, so I record it in the comment there. A null key still fails with a null reference, also before anything is added. The constructor comment saying that a new key always holds exactly one index stops being true in general, so it has to be narrowed to the single-index case, and the class description needs the new ways to fill the list.

Existing callers are safe: the map that inserts new keys passes bytes and a position, and an int still binds to the first constructor. Tests should pin down the A and B example, that A is the same afterwards, that stepping A later does not show in B, that B.StepAll(B) changes nothing, and that an ArrayWriter source works in both places.

@@ -1,6 +1,7 @@
 /*
  * A byte key that also carries a list of integer indexes. The list starts with the index given at
- * construction and grows through Step. The static helpers move a key's indexes into a caller's
+ * construction, or with all indexes of another key. It grows through Step by one index and through
+ * StepAll by all indexes of another key. The static helpers move a key's indexes into a caller's
  * IntArrayList. They handle ArrayWriter keys through that type's own member and treat every other
  * key as an IndexedByteKey.
  */
@@ -17,7 +18,8 @@
     [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
     public static void MergeInto(global::com.telsavan.global.IntArrayList target, global::com.Indexing.sql.ByteKey key) {
       // Any key that is not an ArrayWriter must be an IndexedByteKey, or the cast throws. Its
-      // whole index list is added to target with AddAll.
+      // whole index list is added to target with AddAll. StepAll relies on the cast coming before
+      // AddAll: a key of the wrong type leaves target as it was.
       if ((object) key is global::ArrayWriter) ((global::ArrayWriter) (object) key).@int.@if(target); else target.AddAll(((global::com.Indexing.sql.IndexedByteKey) key).Indexes);
     }
     
@@ -32,9 +34,28 @@
     
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public IndexedByteKey(byte[] bytes, int i) : base(bytes) {
-      // A new key always holds exactly one index, the i it was built with.
+      // A key built this way holds exactly one index, the i it was built with.
       this.Indexes = new global::com.telsavan.global.IntArrayList();
       this.Indexes.Step(i);
+    }
+    
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public IndexedByteKey(byte[] bytes, global::com.Indexing.sql.ByteKey source) : base(bytes) {
+      // Starts with every index that source holds, in a list of its own. A later Step on either
+      // key does not show in the other. StepAll is virtual, so it is not called from here.
+      this.Indexes = new global::com.telsavan.global.IntArrayList();
+      global::com.Indexing.sql.IndexedByteKey.MergeInto(this.Indexes, source);
+    }
+    
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public virtual void StepAll(global::com.Indexing.sql.ByteKey key) {
+      // Takes in every index that key holds and leaves key itself unchanged. The bytes of the two
+      // keys are not compared; joining only keys that belong together is up to the caller.
+      if ((object) key == (object) this) {
+        // All of these indexes are here already, and the list must not be added to itself.
+        return;
+      }
+      global::com.Indexing.sql.IndexedByteKey.MergeInto(this.Indexes, key);
     }
     
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
